Today a tap on a screen item is selected as soon as the button goes up, wherever the pointer is by then. Pressing a button, sliding off it and letting go still fires the selection, and the item keeps its pressed look the whole time. A hold that is still going when the screen stops taking input is also kept, and it selects when it is released later. A tap should only count when it is released over the item it started on, while the screen takes input. The pressed look should follow the pointer while the button is held. Screens that want the old release-anywhere behaviour should be able to switch the drag-off check off.

The input handling is short. On a mouse-down, `HandleInput` loops over the children. For every active `GUIItem` whose `guiTexture.HitTest(Input.mousePosition)` is true, it stores the item in `mPressedItem` and calls `item.OnPressed(true)`. On the mouse-up, if an item is stored, it clears the field, calls `OnPressed(false)` and then `OnSelectedEvent(item)`. The mouse-up branch never looks at where the pointer is. The press decides the selection and the release only finishes it.

The result is that a tap cannot be aborted. Take a button whose rect covers (100,100). The user presses there, drags to (400,300) and lets go. Today the calls are `OnPressed(true)`, then on release `OnPressed(false)`, then `OnSelectedEvent(item)`. A screen like `MainScreenManager`, which overrides `OnSelectedEvent`, acts on it as a real choice. Most touch interfaces treat sliding off a button as changing your mind. Here that does nothing, and the button looks pressed until the finger leaves the screen.

A second weakness sits in `Update`. `HandleInput` only runs while `_isInputEnabled` is true, and the screen manager switches that flag off and on around transitions. If the flag drops while an item is held, `mPressedItem` survives and the item keeps its pressed look. The mouse-up is then never seen, or it lands after input comes back and selects an item the user pressed before the transition. That is the same problem as the drag-off: the selection happens without a release over the item at a moment when the screen accepts taps.

First I pull the hit test into one helper, `IsPointerOver(GUIItem)`. It returns true only for a non-null, active item whose texture hits the mouse position. This is exactly the condition the mouse-down loop uses now, so the loop calls the helper and picks the same items. The release check and the hold tracking reuse it, so "under the pointer" means the same thing in all three places. It also covers an item that is hidden while held: it stops counting as under the pointer.

To make the pressed look follow the pointer, I keep one more field, `mIsPressedShown`. It records whether the held item currently shows as pressed. It turns true on the mouse-down, where the loop still calls `OnPressed(true)`. A new branch runs on frames where the button is held, which means `Input.GetMouseButton(0)` is true, neither down nor up fired, and an item is stored. There, `TrackPressedItem` compares `IsPointerOver` with the field and calls `OnPressed` only when the two differ. Moving off calls `OnPressed(false)` once, and moving back calls `OnPressed(true)` once. Calling it every frame would spam the item with the same state, so I only call on a change. The down frame is handled by the first branch and the up frame has `GetMouseButton(0)` false, so the tracking never overlaps the two edges.

The release reads `IsPointerOver(item)` before anything is cleared. Then it drops the press through a small `CancelPress` helper and selects only if the pointer was over the item or the option is off. `CancelPress` clears both fields and calls `OnPressed(false)` only if the item still shows as pressed. In the example, the drag to (400,300) already called `OnPressed(false)`, so the release neither repeats that call nor selects. If the user slides back onto the button before letting go, the calls are `OnPressed(true)`, `OnPressed(false)`, `OnPressed(true)`, then on release `OnPressed(false)` and `OnSelectedEvent(item)`. The order of un-press then select stays as today.

The option is a public bool, `_cancelTapOnDragOff`, next to `_isInputEnabled`, defaulting to true because the point is to change the default. When a screen sets it false, the hold branch is skipped, so `mIsPressedShown` stays true from the press. The release then calls `OnPressed(false)` and `OnSelectedEvent` exactly as today. I considered only disabling the selection and leaving the look alone. But then the button would look pressed while the release did nothing, which is worse than either behaviour.

For the input-disabled case, `Update` gets an else branch: when `_isInputEnabled` is false and an item is stored, `CancelPress` runs. The held item loses its pressed look, and no later release can select it. I do not tie this to the new option. A press held across a disabled period is stale whichever release rule the screen prefers. Reusing `CancelPress` keeps the clearing in one place rather than copying the field resets.

Destroyed items need a look. Unity's overloaded `!=` makes a destroyed `mPressedItem` compare equal to null, so the hold branch and the release branch both skip it, just as the release branch does now. The disabled branch also skips it, and `CancelPress` checks the item against null before calling into it. A hidden but still existing item reads as not under the pointer, so it un-presses and its release does not select when the option is on. With the option off it still selects on release, as today.

I leave some things alone. Overlapping hits on mouse-down still press every hit item and keep the last one. The back key still only works on a settled screen. The entry and exit animation flow is not touched. `MakeScreen` and the screen manager's use of `State`, `_isInputEnabled`, `_screenManager` and `onExitCompleteCallBack` need no change, and the new field has a default, so existing screens compile unchanged. No virtual hook is added for a cancelled tap. Nothing asks for one, and screens that care can still override `OnSelectedEvent` as they do now.

Tests should pin these cases. Press and release inside the item gives one `OnPressed(true)`, one `OnPressed(false)` and one selection. Press, move out and release gives one `OnPressed(true)`, one `OnPressed(false)` and no selection. Moving out and back gives the alternating calls and then a selection. With `_cancelTapOnDragOff` false, release outside still selects and un-presses once. Turning `_isInputEnabled` off during a hold un-presses the item, and a later release selects nothing.

I also update the comment above `HandleInput`. It says a tap selects the active item under it. That stays true, but it should now say that a release off the item cancels the tap unless the option is off. The new helpers get short comments in the same style as the rest of the file.

@@ -7,8 +7,11 @@
 	public ExitCompleteCallBack onExitCompleteCallBack;
 	public ScreenManager _screenManager;
 	public bool _isInputEnabled = true;
+	//when set, a tap only selects if it is released over the item it started on
+	public bool _cancelTapOnDragOff = true;
 	protected eGUI_ITEMS_MANAGER_STATE meState;
 	GUIItem mPressedItem;
+	bool mIsPressedShown;
 	
 	public eGUI_ITEMS_MANAGER_STATE State
 	{
@@ -45,9 +48,12 @@
 		}
 		if(_isInputEnabled)
 			HandleInput();
+		else if(mPressedItem != null)
+			CancelPress();
 	}
 	
-	//a tap selects the active item under it, the back key goes to a settled screen
+	//a tap selects the active item under it, the back key goes to a settled screen;
+	//releasing off the item cancels the tap unless _cancelTapOnDragOff is off
 	void HandleInput()
 	{
 		if(Input.GetMouseButtonDown(0))
@@ -55,9 +61,10 @@
 			for(int i = 0; i < transform.childCount; i++)
 			{
 				GUIItem item = transform.GetChild(i).GetComponent<GUIItem>();
-				if(item != null && item.gameObject.activeSelf && item.guiTexture.HitTest(Input.mousePosition))
+				if(IsPointerOver(item))
 				{
 					mPressedItem = item;
+					mIsPressedShown = true;
 					item.OnPressed(true);
 				}
 			}
@@ -65,12 +72,43 @@
 		else if(Input.GetMouseButtonUp(0) && mPressedItem != null)
 		{
 			GUIItem item = mPressedItem;
-			mPressedItem = null;
-			item.OnPressed(false);
-			OnSelectedEvent(item);
+			bool isOver = IsPointerOver(item);
+			CancelPress();
+			if(!_cancelTapOnDragOff || isOver)
+				OnSelectedEvent(item);
 		}
+		else if(Input.GetMouseButton(0) && mPressedItem != null && _cancelTapOnDragOff)
+			TrackPressedItem();
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && Input.GetKeyDown(KeyCode.Escape))
 			OnBackButton();
+	}
+	
+	//an item counts as under the pointer only while it is shown
+	bool IsPointerOver(GUIItem item)
+	{
+		return item != null && item.gameObject.activeSelf && item.guiTexture.HitTest(Input.mousePosition);
+	}
+	
+	//keeps the pressed look of the held item in step with the pointer
+	void TrackPressedItem()
+	{
+		bool isOver = IsPointerOver(mPressedItem);
+		if(isOver != mIsPressedShown)
+		{
+			mIsPressedShown = isOver;
+			mPressedItem.OnPressed(isOver);
+		}
+	}
+	
+	//drops the held item without selecting it
+	void CancelPress()
+	{
+		GUIItem item = mPressedItem;
+		bool wasShown = mIsPressedShown;
+		mPressedItem = null;
+		mIsPressedShown = false;
+		if(item != null && wasShown)
+			item.OnPressed(false);
 	}
 	
 	void PlayAnims<T>() where T : MenuItemAnim
